The object state tracker can only be reset for everything or for one whole object. When a single property has been saved or accepted on its own, callers have no way to clear just that change without losing the object's other recorded changes. Let them do so.

ResetForObject takes the whole state out of both states and order. Everything recorded about the object goes with it: other modified properties, dictionary keys, list changes and whether it was added or removed. That is right when the whole object has been dealt with, but too coarse when only one property has been. If Name goes from "A" to "B" and Price from 5 to 7, and only Name is then accepted, the caller either keeps reporting Name as modified or loses the Price change too. A transactional data source derives its HasChanges from HasAffectedObjects, so losing Price could make pending work look finished.

The state already keeps properties separately by name in originalProperties, and PropertyChanged drops an entry when the value returns to its original. Forgetting one property is the same removal, done on request. I add ResetForProperty beside ResetForObject, under the same lock, and a small ForgetProperty on the state. Faking a diff that sets the property back to its original would also empty the entry, but it would need the caller to know that original and would misstate what happened. A separate method also leaves ResetForObject exactly as it is.

With the new call, resetting Name in the example leaves Price recorded with original 5. If Name later goes from "B" to "C", its original is now "B", so going back to "B" clears it again. Without the reset the original would still be "A", and "B" would count as modified.

An unknown target, a null target or a null property name does nothing, in line with how ResetForObject treats unknown and null targets. A property with no recorded change is also harmless, because removing a missing key has no effect. I leave the state in the list even when nothing remains in it, so the object keeps its place in the order if it changes again; the queries have to pass over it meanwhile. A test should pin down that the other property survives, that the next change starts from the new original, and that an object whose only change was the reset property is no longer affected.

@@ -130,6 +130,21 @@
             }
         }
 
+        /// <summary>
+        /// Forgets the recorded change of one property and keeps everything else known about
+        /// <paramref name="target"/>. The property's current value becomes its new original.
+        /// </summary>
+        public void ResetForProperty(object target, string propertyName)
+        {
+            lock (publicLock)
+            {
+                // The state itself stays in place even when nothing is left to report; the
+                // queries skip it until it is affected again.
+                if (target != null && propertyName != null && states.TryGetValue(target, out var state))
+                    state.ForgetProperty(propertyName);
+            }
+        }
+
         public virtual void Dispose()
         {
             lock (publicLock)
@@ -309,6 +324,11 @@
                     originalProperties.Remove(name);
             }
 
+            /// <summary>
+            /// The next diff for the name stores its old value as the new original.
+            /// </summary>
+            public void ForgetProperty(string name) => originalProperties.Remove(name);
+
             public void DictionaryChanged(object key, object oldValue, object newValue)
             {
                 if (key == null)
